When a rule chosen in the dimensioning plugin has no rule file, its row is dropped silently, and the user gets a drawing with fewer dimensions and no hint why. A rule file that exists but is unreadable, malformed or lacks its rule element is worse: it stops the whole run.

Please leave out any unusable rule together with its spacing, carry on with the others, and show one message naming each such rule and what is wrong with it before dimensions are created. Rows with no rule chosen should stay quiet, and a clean run should show nothing new.

The loop in createRuleDoc treats a broken rule in two quite different ways, and neither helps the person who picked it. If Utils.GetRulePath gives back null or an empty path, the loop removes that row's spacing and moves on without a word. If a path does come back, the loop loads the file and reads OuterXml from whatever SelectSingleNode("/rule") returns, with nothing to catch a failure on the way.

The silent case is the more misleading one. Suppose the rows hold A, B and C with spacings 10, 20 and 30, and B has no file. At A, row goes from 0 to 1. At B, RemoveAt(1) drops the 20. At C, row becomes 2. The document holds A and C, and the spacing list is 10, 30. That is a correct result for the rules that remain, but the user asked for three rules, got two, and has to notice the gap in the drawing on their own.

The loud case looks different. Take the same rows, but let B resolve to a file whose root element is something other than rule. SelectSingleNode gives null, and reading OuterXml from it throws a NullReferenceException. Malformed XML gives an XmlException from Load, and a locked file gives an IOException. Either way A and C are lost as well, though nothing is wrong with them.

There is a side effect too. In Run, the line that puts the saved transformation plane back comes after Drawing.CreateDimDoc, which already takes ruleDoc as an argument. An exception while the rules are being read therefore never reaches that line, and the model is probably left on the view's work plane. Treating a bad file as a skipped rule removes that route for the failures I handle.

So I want a single idea of an unusable rule, with a reason attached, and one place where the user hears about it. ReadRuleXml takes a rule name and returns either the XML of its rule element or null plus a short problem text. The loop then has only two outcomes: keep the rule and advance row, or drop the spacing at row and remember the name with its problem.

The spacing logic needs the most care. _dimDistanceList is matched to the rules by position, so every way of rejecting a rule has to remove exactly one entry at the current row and leave row alone. Today row++ runs before Load, so simply wrapping a catch around the existing body would leave row advanced and the stale spacing in place. With the file read first and row advanced only for a usable rule, the malformed B example also ends with 10, 30, and C keeps its 30 instead of inheriting B's 20.

I keep the catch clauses narrow. XmlException covers malformed content, while IOException and UnauthorizedAccessException cover files that cannot be opened. A blanket catch would also hide programming mistakes in this code, and those should still surface. The resolver stays null, so external references in rule files are still not fetched while loading.

An empty row is not a mistake. If the stored rule name is empty, the user has not chosen anything there, and a warning about a nameless rule would only be noise. Such a row loses its spacing as it does now and is not recorded. One thing remains to be checked: if the dialog stores some non-empty placeholder text for an unselected row, that text would show up in the message as a missing rule.

I considered showing a message box directly in the loop. That would put up one dialog per bad rule, and it would do so while the view's work plane is probably still active in the model. Collecting the entries in _skippedRules and showing them once from Run avoids both. The list is recreated at the start of each createRuleDoc call, so a second run of the same instance does not repeat old complaints.

The position in Run matters as well. I show the message straight after the saved transformation plane is restored and before the background worker is set up. The user can then leave the dialog open without the model sitting on a temporary plane, and dimension creation does not start behind an unanswered message. The cost is that Run waits for the dialog to be closed, which its summary should say. When nothing was skipped, ShowSkippedRules returns at once and Run goes straight on.

The wording depends on whether anything is left. For the first example it says that some dimension rules cannot be used and are left out, followed by "B (rule file not found)". For the second it lists "B (no rule element at the top of the file)". If _dimDistanceList ends up empty, every row was dropped, and the opening line says that none of the chosen rules can be used. A rule picked in two rows with the same problem is listed only once.

The texts are plain English in the code. Localised versions would need new entries in the strings file, which is a separate piece of work, and asking for keys that do not exist there would probably put raw key names in front of the user. The problem texts sit together in ReadRuleXml, so moving them later is easy.

The form only touches ShowProgressBar, switching it on and off, and that property keeps its meaning. I do not tie the message to it, because a missing rule matters whether or not progress is being displayed. It does mean that the message returns on each run for as long as the broken rule stays selected, which seems right for something that still affects the drawing.

A test should pin the pairing of rules and spacings above all: a bad rule in the first, middle and last row, for each kind of failure, with the remaining spacings compared against their own rules. It should also check that an empty row yields no entry, that a repeated bad rule yields one, that a second call starts with a clean list, and that a set of good rules gives the same document as before with no message.

@@ -6,7 +6,8 @@
  * plugin's objects in the view, turns that into a dimension document, and hands the document to
  * DimensionCreator on a background worker. The order inside Run matters: createRuleDoc fills
  * _dimDistanceList and FillObjectDistanceList fills _objDistanceList, and both lists must exist
- * before Drawing.CreateDimDoc reads them.
+ * before Drawing.CreateDimDoc reads them. createRuleDoc also fills _skippedRules, which Run shows
+ * to the user before the background worker starts.
  */
 using DimensionCreator;
 using System;
@@ -60,6 +61,11 @@
         /// </summary>
         private List<double> _objDistanceList;
         /// <summary>
+        /// One text per chosen rule that could not be used, with the name and the problem; it is
+        /// rebuilt in createRuleDoc and shown by ShowSkippedRules.
+        /// </summary>
+        private List<string> _skippedRules = new List<string>();
+        /// <summary>
         /// Static and shared by every instance; it is loaded in the constructor and supplies the
         /// prompt and message texts in DefineInput.
         /// </summary>
@@ -245,6 +251,8 @@
         /// <summary>
         /// Returns false when there is no input or the active drawing yields no assembly. Otherwise
         /// it returns true as soon as the background worker starts, before any dimensions exist.
+        /// When chosen rules could not be used, a message names them first and the worker starts
+        /// once that message is closed.
         /// </summary>
         public override bool Run(List<InputDefinition> inputs)
         {
@@ -308,6 +316,9 @@
             XmlDocument dimDoc = Drawing.CreateDimDoc(ruleDoc, this.assembly, view, this._dimDistanceList, _objDistanceList);
 
             Utils.Model.GetWorkPlaneHandler().SetCurrentTransformationPlane(currentTransformationPlane);
+            // Shown only now, so the model is not left on the view's work plane while the message
+            // is open.
+            ShowSkippedRules();
             PBar.Value = 20;
 
             // All of the dimension work is done inside the DimensionCreator constructor, which
@@ -353,6 +364,32 @@
         }
 
         /// <summary>
+        /// Shows one message that lists every entry of _skippedRules, and does nothing when the
+        /// list is empty. An empty _dimDistanceList means that no rule was kept at all, which the
+        /// first line of the message then says.
+        /// </summary>
+        private void ShowSkippedRules()
+        {
+            if (_skippedRules.Count == 0)
+            {
+                return;
+            }
+
+            string message;
+            if (_dimDistanceList.Count == 0)
+            {
+                message = "None of the chosen dimension rules can be used:";
+            }
+            else
+            {
+                message = "Some dimension rules cannot be used and are left out:";
+            }
+
+            message += "\n\n" + string.Join("\n", _skippedRules.ToArray());
+            MessageBox.Show(message, "DimensioningTool", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Maps the restriction box corners from the view coordinate system to global coordinates,
         /// then into the display coordinate system. It then swaps coordinates so that Min is no
         /// greater than Max on each axis; for example, X values of 100 and -50 become -50 and 100.
@@ -442,13 +479,65 @@
         }
 
         /// <summary>
+        /// Returns the outer XML of the root rule element in the file that belongs to the rule
+        /// name. When the rule cannot be used it returns null, and problem holds a short text that
+        /// tells the user why; otherwise problem is null.
+        /// </summary>
+        private string ReadRuleXml(string ruleName, out string problem)
+        {
+            problem = null;
+
+            string path = Utils.GetRulePath(ruleName);
+            if (path == null || path.Length == 0)
+            {
+                problem = "rule file not found";
+                return null;
+            }
+
+            XmlDocument ruleDoc = new XmlDocument();
+            // With no resolver, external references in rule files are not fetched while
+            // loading.
+            ruleDoc.XmlResolver = null;
+            try
+            {
+                ruleDoc.Load(path);
+            }
+            catch (XmlException)
+            {
+                problem = "rule file is not valid XML";
+                return null;
+            }
+            catch (System.IO.IOException)
+            {
+                problem = "rule file cannot be read";
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                problem = "no access to the rule file";
+                return null;
+            }
+
+            // Each rule file must have a root rule element.
+            XmlNode ruleNode = ruleDoc.SelectSingleNode("/rule");
+            if (ruleNode == null)
+            {
+                problem = "no rule element at the top of the file";
+                return null;
+            }
+
+            return ruleNode.OuterXml;
+        }
+
+        /// <summary>
         /// Collects rule names for rows 0 to rowCount - 1 from every plugin with this name in the
         /// view, using _dataCopy.rowCount for each one. It rebuilds _dimDistanceList for every
         /// match. The output is a RuleSet root holding eventDimensions and a rules element with one
-        /// copied rule per resolved file.
+        /// copied rule per usable file. Chosen rules that cannot be used go into _skippedRules.
         /// </summary>
         private XmlDocument createRuleDoc(View view)
         {
+            _skippedRules = new List<string>();
             ArrayList ruleList = new ArrayList();
 
             DrawingObjectEnumerator pluginDoe = view.GetObjects(new System.Type[] { typeof(Tekla.Structures.Drawing.Plugin) });
@@ -493,25 +582,27 @@
             int row = 0;
             foreach (string ruleName in ruleList)
             {
-                string path = Utils.GetRulePath(ruleName);
-                XmlDocument ruleDoc = new XmlDocument();
-                // With no resolver, external references in rule files are not fetched while
-                // loading.
-                ruleDoc.XmlResolver = null;
-                // A rule name without a path is left out, and its spacing with it, so each rule
+                string problem;
+                string ruleXml = ReadRuleXml(ruleName, out problem);
+                // A rule that cannot be used is left out, and its spacing with it, so each rule
                 // keeps its own row's spacing.
-                if (path == null || path.Length == 0)
+                if (ruleXml == null)
                 {
                     _dimDistanceList.RemoveAt(row);
+
+                    // A row without a rule name has nothing chosen in it and is not reported.
+                    if (!string.IsNullOrEmpty(ruleName))
+                    {
+                        string skippedRule = ruleName + " (" + problem + ")";
+                        if (!_skippedRules.Contains(skippedRule)) _skippedRules.Add(skippedRule);
+                    }
                 }
                 else
                 {
                     row++;
-                    ruleDoc.Load(path);
                     XmlDocumentFragment ruleDocFragment = doc.CreateDocumentFragment();
-                    // Each rule file must have a root rule element, and its outer XML is copied
-                    // into the output document.
-                    ruleDocFragment.InnerXml = ruleDoc.SelectSingleNode("/rule").OuterXml;
+                    // The rule element is copied into the output document.
+                    ruleDocFragment.InnerXml = ruleXml;
                     ruleListNode.AppendChild(ruleDocFragment);
                 }
             }
